RequestLogger's special handling of certain team server endpoints depends on the query string, which says nothing about which endpoint was called. A 409 from the application create endpoint is accepted as success only without a query, and a 304 from the server activity endpoint is rejected only without one. When the response is written, the body-skipping and noisy-download rules can also fire because their text merely appears in the query. Recognise these endpoints by the request path alone in all of these places, so that results and log entries are right for any query string. Requests without a query must behave as they do today.

The class treats a handful of endpoints specially, and it does so in two places. IsRequestConsideredSuccessful decides which non-success status codes are acceptable for a given request, and the private LogResponse decides whether a response body is left out and whether the request is noise. Both decisions are about which endpoint was called, so both should depend only on the path. At present neither does.

In IsRequestConsideredSuccessful the local called path is filled from RequestUri.PathAndQuery. It is then compared with == against the application create path, and with != against the server activity path. Since PathAndQuery contains the query, both comparisons recognise their endpoint only for a request that has no query at all. The variable name suggests a path, but the value is a path plus whatever parameters the caller attached.

The two comparisons fail in opposite directions, which makes the fault easy to miss. For the 409 case an extra parameter turns an accepted response into a failure. For the 304 case an extra parameter turns a response that should be rejected into a success, because the string is no longer equal to the excluded one and the exclusion stops applying. The third check, StartsWith on the newer prefix, is not affected, because a query can only follow the path and therefore cannot alter its beginning.

The private LogResponse has the same confusion in a looser form. It takes RequestUri.ToString() and calls Contains on it, so the search covers the host, the path and the query together. A request to an unrelated endpoint whose query carries one of these fragments, for instance as a return address, is treated as if it had gone to the special endpoint.

Take a 409 for a request whose PathAndQuery is /Telrario/api/ng/applications/create?source=agent. Today path holds that whole string, the == test is false, the status is not NotModified, and the method returns false. With AbsolutePath the local holds /Telrario/api/ng/applications/create, the test is true and the method returns true. Without the query, both properties give the same string, so the result is true before and after.

Now take a 304 for /Telrario/api/ng/activity/server?since=5. Today the string is not empty, differs from the excluded path and does not start with the newer prefix, so the method returns true. With AbsolutePath it equals the excluded path and the method returns false, exactly as it does already for the same request without a parameter. The error matters beyond the return value: the public LogResponse decides whether the call succeeded and writes the request on failure, so a wrong verdict also puts the exchange in the wrong part of the log.

For the logging side, consider a request to /Telrario/api/ng/applications/list?next=/Telrario/s/api/engine/download/dotnet. Today isNoisyRequest is true, although nothing is being downloaded, and the response is probably left out of the log. Once only the path is searched, the string is /Telrario/api/ng/applications/list and the flag is false. A query in which the slashes are percent-encoded matches today too, because Uri.ToString() unescapes them, so this case does not need literal slashes, which are legal in a query.

The direct remedy for the verdict is AbsolutePath in place of PathAndQuery. I considered keeping PathAndQuery and testing with StartsWith, but that would also accept a longer path such as /Telrario/api/ng/applications/createdraft, and an endpoint with a different name must not inherit the 409 rule. Exact comparison on the right value is both simpler and stricter.

For the logging side I keep Contains and change only the text it searches. Replacing it with an exact comparison would be wrong for the servers fragment, which ends in a slash and is clearly followed by something. It would also stop matching if the server is reached behind a path prefix, which works today. So the change narrows the search to the path without narrowing the kind of match.

Relative URIs need some care. Uri.ToString() works on a relative URI, whereas AbsolutePath throws InvalidOperationException. HttpClient resolves a relative request address against its BaseAddress when it sends the message, so an absolute URI is the normal case by the time a response exists. Still, I do not want the logging method to start throwing where it did not before. A small helper, GetPathWithoutQuery, therefore returns AbsolutePath for an absolute URI and otherwise cuts the original text at the first question mark or hash sign.

In IsRequestConsideredSuccessful I use AbsolutePath directly instead of that helper. PathAndQuery already throws the same exception for a relative URI, so a caller of this public method sees no new failure and no failure quietly disappears. A null RequestUri still gives a null path through the conditional access, and the existing IsNullOrEmpty check still keeps a 304 without a path from counting as a success. The trailing ?? null does nothing, so it goes away with the property it followed.

The server activity path is needed by both the verdict and the body rule, so I give the endpoint paths names at the top of the class. That keeps the two uses from drifting apart, and each constant can say whether it is compared exactly, as a prefix or as a fragment. The string values themselves stay as they are.

Several comments describe the current behaviour and would become false. The summary on IsRequestConsideredSuccessful states that a query string defeats the 409 rule, and the comment above the Contains calls says the fragments match whatever host and query surround them. Both have to state the new rule, and the comment on the 304 condition should say that the query is ignored. The signatures stay the same, and RequestLoggerFactory, which constructs the logger from an adapter, a client and the body flag, is not affected.

Tests should pin the verdict for both endpoints with and without a query: a 409 on the create path is true in both forms, and a 304 on the activity path is false in both. A 409 on a longer path that merely begins with the create path should remain false, and a 304 on some ordinary path with a query should remain true. For the logging side, a recording adapter with expected logging on can confirm that a download fragment in the query no longer suppresses an entry, while a successful request whose path is the download path still produces none for its response.

@@ -4,7 +4,8 @@
  * responses are being logged, and it records that it did. The public LogResponse decides whether
  * the call succeeded and writes the request on failure if it was not already written. It then
  * calls the private LogResponse, which writes the response with its elapsed time, measured from
- * construction.
+ * construction. Endpoints that get special treatment are recognised by the path of the request
+ * URI alone, so a query string never changes how an exchange is judged or written.
  */
 using System;
 using System.Net;
@@ -19,6 +20,32 @@
 	// ReSharper disable once InconsistentNaming
 	public class RequestLogger
 	{
+		/// <summary>
+		/// A 409 from this endpoint counts as success. Compared exactly with the request path.
+		/// </summary>
+		private const string ApplicationCreatePath = "/Telrario/api/ng/applications/create";
+
+		/// <summary>
+		/// A 304 from this endpoint does not count as success; that check compares the request path
+		/// exactly. Response bodies are skipped for every path that contains it.
+		/// </summary>
+		private const string ServerActivityPath = "/Telrario/api/ng/activity/server";
+
+		/// <summary>
+		/// A 304 does not count as success for any request path that starts with this prefix.
+		/// </summary>
+		private const string NewerDotNetPathPrefix = "/Telrario/s/api/dotnet/newer/";
+
+		/// <summary>
+		/// Response bodies are skipped for every request path that contains this fragment.
+		/// </summary>
+		private const string ServersPathFragment = "/Telrario/api/ng/servers/";
+
+		/// <summary>
+		/// Every request path that contains this fragment is treated as noise.
+		/// </summary>
+		private const string EngineDownloadPathFragment = "/Telrario/s/api/engine/download/dotnet";
+
 		private readonly ITeamServerRequestLog _logAdapter;
 
 		private readonly HttpClient _httpClient;
@@ -115,18 +142,18 @@
 
 		private void LogResponse(HttpRequestMessage httpRequest, HttpResponseMessage responseMessage, bool wasCallSuccessful, int elapsedTime, bool base64Encoded)
 		{
-			var requestPath = httpRequest.RequestUri.ToString();
-
-			// Contains is applied to the whole URI, so these fragments match whatever host and
-			// query surround them.
+			// Only the path is searched. A fragment that turns up in the query does not match, while
+			// a path prefix in front of the fragment is still allowed.
+			var requestPath = GetPathWithoutQuery(httpRequest.RequestUri);
+
 			bool shouldSkipResponseBodyLogging =
-				requestPath.Contains("/Telrario/api/ng/servers/") ||
-				requestPath.Contains("/Telrario/api/ng/activity/server");
+				requestPath.Contains(ServersPathFragment) ||
+				requestPath.Contains(ServerActivityPath);
 
 			/*
 			 * Noisy, can skip
 			 */
-			var isNoisyRequest = requestPath.Contains("/Telrario/s/api/engine/download/dotnet");
+			var isNoisyRequest = requestPath.Contains(EngineDownloadPathFragment);
 
 
 			// Example: a failed call to the download path is still logged by the second clause,
@@ -157,8 +184,26 @@
 		}
 
 		/// <summary>
-		/// Example: a 409 on /Telrario/api/ng/applications/create counts as success, but the same
-		/// path with a query string does not, because the full PathAndQuery is compared exactly.
+		/// Returns the path of the URI without its query and fragment. AbsolutePath throws for a
+		/// relative URI, so the text of such a URI is cut at the first '?' or '#' instead.
+		/// </summary>
+		private static string GetPathWithoutQuery(Uri uri)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				return uri.AbsolutePath;
+			}
+
+			var uriText = uri.OriginalString;
+			var pathEnd = uriText.IndexOfAny(new[] { '?', '#' });
+			return pathEnd < 0 ? uriText : uriText.Substring(0, pathEnd);
+		}
+
+		/// <summary>
+		/// Judges a response by its HTTP status and the path of its request; the query string is
+		/// ignored. Example: a 409 on /Telrario/api/ng/applications/create counts as success with
+		/// or without a query string, and a 304 on /Telrario/api/ng/activity/server counts as
+		/// unsuccessful with or without one.
 		/// </summary>
 		public static bool IsRequestConsideredSuccessful(HttpRequestMessage request, HttpResponseMessage response)
 		{
@@ -170,17 +215,18 @@
 			/*
 			 * Create a bucket of cases where HTTP status response codes are not considered successful and handle them specifically
 			 */
-			var path = request.RequestUri?.PathAndQuery ?? null;
-			if (response.StatusCode == HttpStatusCode.Conflict && path == "/Telrario/api/ng/applications/create")
+			// AbsolutePath leaves the query out, so the comparisons below see only the endpoint.
+			var path = request.RequestUri?.AbsolutePath;
+			if (response.StatusCode == HttpStatusCode.Conflict && path == ApplicationCreatePath)
 			{
 				return true;
 			}
-			// A 304 counts as success unless the path is empty, is exactly the server activity
-			// path, or starts with /Telrario/s/api/dotnet/newer/.
+			// A 304 counts as success unless the path is missing, is exactly the server activity
+			// path (whatever its query), or starts with the prefix for newer versions.
 			if (response.StatusCode == HttpStatusCode.NotModified
 				&& !string.IsNullOrEmpty(path)
-				&& path != "/Telrario/api/ng/activity/server" 
-				&& !path.StartsWith("/Telrario/s/api/dotnet/newer/")
+				&& path != ServerActivityPath
+				&& !path.StartsWith(NewerDotNetPathPrefix)
 				)
 			{
 				return true;
